The control-mode test checks each mode with its own hand-picked set of assertions. Each mode checks different controls and different buttons. As a result, a stray Tilt panel in steering mode, or a mode button left disabled after switching away, would go unnoticed. Every mode should be checked the same way: exactly its own controls show, and only its own mode button is disabled.

Control_modes_show_their_own_controls switches through the three modes and writes out the checks for each mode by hand. After the steering click it checks that SteeringWheel is present, TurnLeft is absent and the Steering button is not interactable. After the accelerometer click it checks Tilt present, SteeringWheel absent, Accelerometer disabled and Steering interactable again. After the button click it checks TurnLeft and TurnRight present, Tilt absent and Buttons disabled. The three blocks say the same thing, that this mode's controls and only these show and this mode's button is the disabled one. But each block picks a different, partial subset of the four controls and three buttons. Steering mode never checks Tilt or TurnRight. No mode checks that the Buttons button is interactable except by its absence from the list. The repetition also leaves room for the gaps: each block checks only its own chosen subset.

I want one helper that takes the mode's button name and the controls that mode should show. It walks the full set of controls, SteeringWheel, Tilt, TurnLeft and TurnRight, and asserts each is present exactly when it is in the shown list. It then walks the three mode buttons and asserts each is interactable exactly when it is not the mode's own button. The test body then shrinks to a click and one call per mode, followed by the isButtonsControl check, which stays as it is. I prefer this to a data-driven Theory over the modes, because the test deliberately runs the modes in sequence from one loaded scene. Each check depends on leaving the previous mode, for instance Steering becoming interactable again after the accelerometer click. A Theory would load a fresh scene per case and lose that.

Here is an example. After "send Canvas OnSteeringControlClick", the present lines make three assertions. The helper makes seven: SteeringWheel present, Tilt, TurnLeft and TurnRight absent, Steering disabled, Accelerometer and Buttons interactable. After "send Canvas OnAccelerometerControlClick", the present lines never look at TurnLeft, TurnRight or the Buttons button. The helper covers all of them. Every assertion the old body made is still made, so nothing is loosened.

The control and button names are the same ones the test already uses, so the helper relies on nothing new in the scene. Contains on a string array comes from System.Linq, which the file already imports, and Get<Button> and Find are used as they are elsewhere. Comparing bools with Assert.Equal lets one assertion cover both the disabled and the interactable button. That reads better than a bare True/False. The stricter checks do assume that the non-button modes hide both turn buttons and that steering mode does not show Tilt. The other tests treat TurnLeft and TurnRight as a pair and Tilt as the accelerometer's own control, so this is probably how the scene behaves.

The helper sits at the end of the class as a private method with a short summary, in the file's spacing style, so the other tests are untouched. No other test checks control visibility per mode, so nothing else needs to move to it.

@@ -276,19 +276,11 @@
 	public void Control_modes_show_their_own_controls () {
 		Load ("Level1");
 		Run ("send Canvas PanelCrossDown", "send Canvas OnSteeringControlClick");
-		Assert.NotNull (Find ("SteeringWheel"));
-		Assert.Null (Find ("TurnLeft"));
-		Assert.False (Get<Button> ("Steering").interactable);
+		AssertControls ("Steering", "SteeringWheel");
 		Run ("send Canvas OnAccelerometerControlClick");
-		Assert.NotNull (Find ("Tilt"));
-		Assert.Null (Find ("SteeringWheel"));
-		Assert.False (Get<Button> ("Accelerometer").interactable);
-		Assert.True (Get<Button> ("Steering").interactable);
+		AssertControls ("Accelerometer", "Tilt");
 		Run ("send Canvas OnButtonControlClick");
-		Assert.NotNull (Find ("TurnLeft"));
-		Assert.NotNull (Find ("TurnRight"));
-		Assert.Null (Find ("Tilt"));
-		Assert.False (Get<Button> ("Buttons").interactable);
+		AssertControls ("Buttons", "TurnLeft", "TurnRight");
 		Assert.True (GamePlayValues.isButtonsControl);
 	}
 
@@ -329,4 +321,14 @@
 		// Only y is put back, to the 0.5 it was built with; x and z keep the moved values.
 		Assert.Equal ((2f, 0.5f, 4f), (car.position.x, car.position.y, car.position.z));
 	}
+
+	/// <summary>Checks that exactly the given controls show and that only the mode's own button
+	/// is disabled.</summary>
+	void AssertControls (string mode, params string[] shown) {
+		foreach (string control in new[] { "SteeringWheel", "Tilt", "TurnLeft", "TurnRight" }) {
+			if (shown.Contains (control)) Assert.NotNull (Find (control));
+			else Assert.Null (Find (control));
+		}
+		foreach (string button in new[] { "Steering", "Accelerometer", "Buttons" }) Assert.Equal (button != mode, Get<Button> (button).interactable);
+	}
 }
